When the connection category changes, the water pipe sizes and tariff categories are reloaded for the new category, but the view model keeps whatever was chosen before. The chosen water pipe size and tariff category can then point at entries from the previous category's lists, and those values may end up in the record that gets submitted. After a category-driven reload, the chosen water pipe size should carry over to the same size in the new list when that category offers it, and be cleared otherwise. The chosen tariff category should be cleared whenever it is not in the new list.

GetCategoryWiseAllWaterSizes replaces pipeSizeWater with the category's water sizes, then replaces tariffCategories with the category's tariffs. It never touches SelectedPipeSizeWater or SelectedRBSTariffCategory. The page calls this method when a category is picked, with item?.Code or with feasibilityDetails.AcceptedCategoryCode, and then looks up pipe sizes by Description. So after a category switch the two selected properties can still hold objects that came from the old lists. Nothing in the view model notices this. Whatever the page later copies out of those properties can describe a size or tariff the new category does not offer.

The fix belongs in GetCategoryWiseAllWaterSizes, because it is the only place these two lists are filled. Each list should be reconciled right after its own ReplaceRange, not both at the end. That keeps the method's partial-failure behaviour easy to reason about. If the water-size fetch throws, neither list changes, so neither selection should change either. If only the tariff fetch throws, the water sizes and their selection already belong to the new category. The tariffs and the tariff selection stay as they were, which still matches the old tariff list they sit beside.

For the water size I match by Description. The page already identifies water sizes that way when it prefills from DefaultFields.WaterPipeSize. The fetch returns fresh objects, so comparing references would never keep a selection. Comparing descriptions lets a user who picked a 25 mm pipe keep it when the new category also lists 25 mm. The selection is moved to the new list's instance, so the property then refers either to an item in the current pipeSizeWater or to null. A small private helper walks pipeSizeWater and returns the first entry whose Description equals the old one. It returns null when the old selection is null or no entry matches. It also skips null entries so one odd row cannot throw inside the try and mask the reload.

For the tariff I don't know which fields make two tariff entries the same. So I use tariffCategories.Contains and clear the selection when it is not there. In practice that clears it after every successful tariff fetch, unless the type defines its own equality. Tariffs belong to a category, so dropping the old choice is the safe default. I also avoid guessing at properties I cannot confirm. The null check first means an empty selection stays empty.

One alternative is to fetch both lists into locals and only then replace both, so a failure never leaves them half updated. That changes the documented partial-failure contract, and it is a separate matter from stale selections, so I leave it alone. Another alternative is to let the Picker bindings reset the selection when their ItemsSource changes. That depends on page wiring I haven't confirmed, and it would not carry a matching size over.

Here are two examples. Suppose SelectedPipeSizeWater holds the old category's "25 mm" entry, and the new category returns "25 mm" and "40 mm". Today the property keeps pointing at the old object, which is in neither list. With the change it points at the new list's "25 mm". If the new category returns only "40 mm", today the stale "25 mm" remains, and with the change the property becomes null. In both cases a non-null SelectedRBSTariffCategory from before becomes null once the tariff fetch succeeds.

Callers still compile unchanged, and the method's signature and exceptions are the same. The page's sequence of awaiting the method, then FindIndex over pipeSizeWater and setting a selection, still works. Any selection it sets afterwards simply overrides ours. SetProperty only raises PropertyChanged when the value actually changes, so setting null over null is silent. The header comment, the pipeSizeWater summary and the method's summary all describe the method, so each needs a sentence about the selections. I also give SelectedPipeSizeWater a short summary so the carry-over rule is stated where the property lives.

A test should fake DataStore so the two category fetches return controlled lists. It should pin down four things: a matching description is carried over to the new instance; a missing description yields null; the tariff selection is cleared after a successful fetch; and when the tariff fetch throws, the water selection is reconciled while the tariff selection keeps its old value. A throwing water fetch should leave both selections exactly as they were.

@@ -2,7 +2,8 @@
  * Backs the feasibility form with a list for each picker, the item chosen in each, and the calls
  * that read and submit a record. LoadItemsCommand fills most lists from DataStore once per page.
  * pipeSizeWater and tariffCategories depend on a category and are filled only by
- * GetCategoryWiseAllWaterSizes. Every method shows the loading indicator and reports a failure
+ * GetCategoryWiseAllWaterSizes, which also brings the selections of those two pickers in line
+ * with the new lists. Every method shows the loading indicator and reports a failure
  * through ShowError, then returns a fallback value instead of throwing.
  */
 using System;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Empty until GetCategoryWiseAllWaterSizes runs for a category id; the load command leaves
-		/// both this list and tariffCategories alone.
+		/// both this list and tariffCategories alone. Reloading it keeps SelectedPipeSizeWater only
+		/// where the new category offers a size with the same description.
 		/// </summary>
 		public ObservableRangeCollection<WaterSize> pipeSizeWater
 		{
@@ -137,6 +139,9 @@
 			set { SetProperty(ref selectedCategory, value); }
 		}
 
+		/// <summary>
+		/// After GetCategoryWiseAllWaterSizes this is either an item of pipeSizeWater or null.
+		/// </summary>
 		private WaterSize selectedPipeSizeWater;
 		public WaterSize SelectedPipeSizeWater
 		{
@@ -293,9 +298,12 @@
 		}
 
 		/// <summary>
-		/// If the water-size fetch throws, neither list changes. If only the tariff fetch throws,
-		/// the water sizes already belong to the new category while the tariffs are still the old
-		/// category's.
+		/// If the water-size fetch throws, neither list nor either selection changes. Otherwise the
+		/// chosen water pipe size moves to the entry with the same description in the new list, or
+		/// is cleared when the category has none. After a successful tariff fetch the chosen tariff
+		/// category is cleared unless the new list contains it. If only the tariff fetch throws,
+		/// the water sizes already belong to the new category while the tariffs and their selection
+		/// are still the old category's.
 		/// </summary>
 		public async Task GetCategoryWiseAllWaterSizes(string categoryId)
 		{
@@ -303,7 +311,10 @@
 			try
 			{
 				pipeSizeWater.ReplaceRange(await DataStore.GetCategoryWiseAllWaterSizes(categoryId));
+				SelectedPipeSizeWater = FindMatchingWaterSize(SelectedPipeSizeWater);
 				tariffCategories.ReplaceRange(await DataStore.GetRBSTariffCategories(categoryId));
+				if (SelectedRBSTariffCategory != null && !tariffCategories.Contains(SelectedRBSTariffCategory))
+					SelectedRBSTariffCategory = null;
 			}
 			catch (Exception ex)
 			{
@@ -371,5 +382,21 @@
 			finally { HideLoading(); }
 			return response;
 		}
+
+		/// <summary>
+		/// Returns the entry of pipeSizeWater whose description equals the given size's, or null
+		/// when the size is null or the list has no such entry.
+		/// </summary>
+		private WaterSize FindMatchingWaterSize(WaterSize size)
+		{
+			if (size == null)
+				return null;
+			foreach (var item in pipeSizeWater)
+			{
+				if (item != null && item.Description == size.Description)
+					return item;
+			}
+			return null;
+		}
 	}
 }
